PDF names may spell any character as '#' followed by two hex digits, so a file can write /Identity-H as /Identity#2DH or /FlateDecode as /Flate#44ecode. PdfName keeps that text exactly as given. Such a name never equals the shared instance with the plain spelling, so dictionary lookups, filter checks and encoding comparisons quietly fail on otherwise valid files. Names should be compared by what they denote, not by how they are spelled. Escaped and plain spellings of the same name must be equal, hash alike and print in the plain form.

Today the constructor rejects null or empty input, trims every leading slash and puts a single one back. The rest of the text is kept exactly as written. Equals and GetHashCode both work on that stored string. So new PdfName("Identity#2DH") stores "/Identity#2DH", and it is not equal to PdfName.IdentityH, which stores "/Identity-H". PDF 1.2 and later allow the #xx form for any byte of a name, so the two spellings mean the same name. This class is the one place every name passes through on its way into a dictionary key or a comparison. That makes its stored text the right place to settle the spelling.

One alternative is to normalise only in Equals and GetHashCode and keep the raw text for ToString. That splits the class's idea of its own value in two. Callers such as PdfDictionary turn the S entry into a string with ToString, and ResourceFont compares its encoding against IdentityH through Equals. Both should see the same thing. Decoding once, in the constructor, keeps one stored string behind equality, hashing and printing. It also means PdfDictionary.ContainsKey(string), which builds a fresh PdfName from its argument, decodes that argument by the same rule.

The decoding reads the text after the slashes are trimmed, left to right. A '#' whose next two characters are both hex digits, in either case, becomes the character with that code, and the scan moves past all three. A '#' with fewer than two characters after it, with a non-hex character after it, or forming #00 stays exactly as written. The spec forbids a null byte in a name, and silently putting a '\0' into a dictionary key would be worse than keeping the literal text. Text with no '#' at all skips the builder and is returned as is. So all the shared static instances, none of which contain '#', keep the text they have today. Each decoded value becomes one char, so a multi-byte sequence such as #C3#A9 gives two chars. That matches treating a name as a byte string rather than guessing at UTF-8.

Some examples. "Identity#2DH" stores "/Identity-H" under the new constructor and is equal to IdentityH. "Flate#44ecode" gives "/FlateDecode". "A#2" has only one character after the '#', so it stays "/A#2" under both old and new code. "A#zz" also stays as written. "//Type" still gives "/Type", and "/" still gives "/". That works because the decoder returns the empty string unchanged once the slashes are gone.

There are edge cases worth stating. The slashes are trimmed before decoding, so "#2FType" decodes to "/Type" after the slash is added back and is stored as "//Type". That is correct, because it denotes a name whose content begins with a slash and is distinct from /Type. But the stored text no longer always has exactly one leading slash, so the class comment needs rewording. The decoded text is also not guaranteed to rebuild the same name if fed back into the constructor. "#2341" decodes to "/#41", and building again from that gives "/A". Callers that pass ToString results back in should probably be checked, though the uses I know of take shared instances or plain literals. The decoder is a private static method with no static state. So running it from the static field initialisers does not depend on field order.

Beyond the constructor, the class comment, the constructor's doc comment and the Equals doc comment all describe the stored text. Each needs to mention decoding. The helper uses StringBuilder, which needs a using for System.Text. The helpers go at the end of the class, after the shared instances. Nothing public is added or renamed.

A test should pin down these cases. "Identity#2DH" equals PdfName.IdentityH and has the same hash code. Lowercase and uppercase hex digits decode alike. "A#2", "A#zz" and "A#00" keep their text. "#2FType" is not equal to PdfName.Type. All the existing static names print exactly as before. A dictionary keyed by PdfName.Filter should also be found when looked up with new PdfName("Filt#65r").

@@ -1,10 +1,12 @@
 /*
- * Represents a PDF name whose text is stored with exactly one leading slash. Its equality and hash
- * both come from that text, so separate instances work as the same PdfDictionary key. Static
- * fields supply shared instances for names the other classes look up, such as Type, Filter and
+ * Represents a PDF name whose text is stored with a leading slash and with its #xx escape
+ * sequences decoded. Its equality and hash both come from that text, so separate instances, and
+ * escaped and plain spellings of one name, work as the same PdfDictionary key. Static fields
+ * supply shared instances for names the other classes look up, such as Type, Filter and
  * FlateDecode.
  */
 using System;
+using System.Text;
 
 namespace Pdf
 {
@@ -14,18 +16,19 @@
 
 		/// <summary>
 		/// Null or empty input throws; leading slashes are trimmed before one is put back, so
-		/// "Type" and "//Type" both become "/Type", and "/" stays "/".
+		/// "Type" and "//Type" both become "/Type", and "/" stays "/". After trimming, each '#'
+		/// followed by two hex digits is decoded, so "Identity#2DH" becomes "/Identity-H".
 		/// </summary>
 		public PdfName(string name) {
 			if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
-			this.name = '/' + name.TrimStart('/');
+			this.name = '/' + DecodeEscapes(name.TrimStart('/'));
 		}
 
 		public override string ToString() { return name; }
 
 		/// <summary>
-		/// Compares only the stored text, so two names built separately from the same text are
-		/// equal.
+		/// Compares only the stored, decoded text, so two names built separately from the same
+		/// text, or from escaped and plain spellings of it, are equal.
 		/// </summary>
 		public override bool Equals(object obj) { return obj != null && obj is PdfName && (obj as PdfName).name == name; }
 
@@ -61,5 +64,38 @@
 		public static PdfName Encrypt = new PdfName("Encrypt");
 		public static PdfName Standard = new PdfName("Standard");
 		public static PdfName V = new PdfName("V");
+
+		/// <summary>
+		/// Replaces each '#' followed by two hex digits with the character of that code. A '#'
+		/// without two hex digits after it, or one that would give a null character, is kept as
+		/// it stands.
+		/// </summary>
+		private static string DecodeEscapes(string text) {
+			if (text.IndexOf('#') < 0) { return text; }
+			var builder = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length) {
+				char c = text[i];
+				if (c == '#' && i + 2 < text.Length) {
+					int high = HexValue(text[i + 1]);
+					int low = HexValue(text[i + 2]);
+					if (high >= 0 && low >= 0 && (high | low) != 0) {
+						builder.Append((char)(high * 16 + low));
+						i += 3;
+						continue;
+					}
+				}
+				builder.Append(c);
+				i++;
+			}
+			return builder.ToString();
+		}
+
+		private static int HexValue(char c) {
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			return -1;
+		}
 	}
 }
